The caption check box ignores whether its bound command may run at all. A tap always executes SelectCommand with the opposite of the current state, even when the command's CanExecute would refuse that value. The row also looks the same whether a tap can do anything or not. View models that lock the box, for example while a request is in flight or until some other condition holds, therefore cannot stop the tap or show the lock. The control should respect CanExecute for the value a tap would send, follow changes to it, and look dimmed while a tap would be refused.

Today the row's TapGestureRecognizer wraps a Command whose action is simply SelectCommand?.Execute(!IsChecked). The comment above it says outright that SelectCommand's CanExecute is not called. Nothing in the view listens to the command either: SelectCommandProperty is created without a propertyChanged callback, so the control never learns when a different command is bound or when the bound command's CanExecuteChanged fires. This is the gap. ICommand carries the "may this run now" answer, and the control throws it away.

The fix has two halves. The tap itself must ask CanExecute with the same value it would pass to Execute, which is !IsChecked read at tap time, and run the command only when the answer is true. The row must also show that state. For that the control has to track the current command. I give SelectCommandProperty a propertyChanged callback that detaches OnCanExecuteChanged from the old command and attaches it to the new one. The parameter depends on IsChecked, so the answer can change when the state flips without the command raising anything. IsCheckedProperty therefore gets a propertyChanged callback that re-evaluates as well. Both paths end in one UpdateCanSelect method, which sets the row's Opacity to 1 or to a DisabledOpacity constant of 0.5. To reach the row from there, the local layout variable becomes a readonly _row field.

I could also lean on the gesture recognizer's own Command by giving it a canExecute delegate and calling ChangeCanExecute. But the recognizer's command is internal plumbing. Checking CanExecute directly in the action keeps the rule in one obvious line next to Execute. I also choose not to set IsEnabled on the view. Callers may bind IsEnabled themselves, and writing to it from inside would fight such bindings. Opacity on the inner row touches only the control's own content. The checkbox and the label are both children of the row, so dimming the row covers both the box and the label in one place.

Behaviour with no command bound stays as it is. The tap does nothing, because SelectCommand?.CanExecute(wanted) == true is false for null. UpdateCanSelect treats a missing command as selectable, via ?? true, so an unbound control keeps full opacity as before. The propertyChanged callbacks only fire on real changes after construction, so _row is always assigned by then. The new OnCanExecuteChanged handler needs EventArgs, so System becomes an import.

Subscribing to CanExecuteChanged creates a reference from the view model's command back to the view, and disposal has to end it. Dispose currently removes the IsChecked and SelectCommand bindings. Removing a binding probably leaves the last value in place, so the command would still hold the handler. Dispose now detaches OnCanExecuteChanged from the current SelectCommand before removing the bindings. Its summary is updated to say so. The existing call to Dispose on this control from the login view keeps compiling and now also drops that subscription. The tap comment is rewritten, since it would otherwise still claim that CanExecute is never called.

Take an example. Say IsChecked is false and the bound command's CanExecute(true) returns false. Under the present lines a tap calls Execute(true) anyway, and the row is drawn at Opacity 1. Under the new lines the row is drawn at Opacity 0.5 as soon as the command is bound, and a tap does nothing. If the command then raises CanExecuteChanged and CanExecute(true) returns true, the opacity goes back to 1 and the next tap calls Execute(true). In a second case, IsChecked is true and CanExecute accepts every value. Both old and new lines execute with false on a tap, and the row stays at full opacity.

A test should pin down these points. A tap skips Execute when CanExecute refuses the parameter. CanExecute and Execute receive the same value. Raising CanExecuteChanged re-evaluates the opacity. Changing IsChecked re-evaluates it with the new parameter. Replacing the command unsubscribes from the old one. After Dispose, raising CanExecuteChanged on the old command no longer reaches the view. CanExecuteChanged is probably raised on the UI thread by the view models here, which setting Opacity relies on.

@@ -5,6 +5,7 @@
  * with the opposite of the current IsChecked. The tick changes only when the bound IsChecked value
  * is updated from outside.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -21,9 +22,14 @@
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
             nameof(TextStyle), typeof(Style), typeof(CustomCheckBoxView));
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
-            nameof(IsChecked), typeof(bool), typeof(CustomCheckBoxView), false);
+            nameof(IsChecked), typeof(bool), typeof(CustomCheckBoxView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomCheckBoxView)bindable).UpdateCanSelect());
         public static readonly BindableProperty SelectCommandProperty = BindableProperty.Create(
-            nameof(SelectCommand), typeof(ICommand), typeof(CustomCheckBoxView));
+            nameof(SelectCommand), typeof(ICommand), typeof(CustomCheckBoxView),
+            propertyChanged: OnSelectCommandChanged);
+
+        private const double DisabledOpacity = 0.5;
+        private readonly StackLayout _row;
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Style TextStyle { get => (Style)GetValue(TextStyleProperty); set => SetValue(TextStyleProperty, value); }
@@ -42,22 +48,49 @@
             // the control.
             label.SetBinding(StyleProperty, new Binding(nameof(TextStyle), source: this));
 
-            var layout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { checkBox, label } };
-            // IsChecked is read at tap time, so an unchecked box sends true; with no command bound
-            // the tap does nothing, and SelectCommand's CanExecute is not called here.
-            layout.GestureRecognizers.Add(new TapGestureRecognizer
+            _row = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { checkBox, label } };
+            // IsChecked is read at tap time, so an unchecked box sends true. The tap runs the command
+            // only if its CanExecute accepts that value; with no command bound the tap does nothing.
+            _row.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() => SelectCommand?.Execute(!IsChecked))
+                Command = new Command(() =>
+                {
+                    var wanted = !IsChecked;
+                    if (SelectCommand?.CanExecute(wanted) == true)
+                        SelectCommand.Execute(wanted);
+                })
             });
-            Content = layout;
+            Content = _row;
+        }
+
+        private static void OnSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CustomCheckBoxView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            view.UpdateCanSelect();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCanSelect();
+
+        // Dims the row while the bound command refuses the state a tap would send; a row with no
+        // command keeps its full look.
+        private void UpdateCanSelect()
+        {
+            var canSelect = SelectCommand?.CanExecute(!IsChecked) ?? true;
+            _row.Opacity = canSelect ? 1 : DisabledOpacity;
         }
 
         /// <summary>
-        /// Removes the bindings for state and command before the base cleanup, so a disposed view
-        /// no longer follows them.
+        /// Stops listening to the command's CanExecuteChanged and removes the bindings for state and
+        /// command before the base cleanup, so a disposed view no longer follows them.
         /// </summary>
         public override void Dispose()
         {
+            if (SelectCommand != null)
+                SelectCommand.CanExecuteChanged -= OnCanExecuteChanged;
             RemoveBinding(IsCheckedProperty);
             RemoveBinding(SelectCommandProperty);
             base.Dispose();
